An OpenTable statement can carry one of the keywords VMGrid, VMRaster or VMDefault, and the parser recognises all three. What it does not say is which one it found: code that wants to know has to take the matched text and compare it itself, allowing for any letter case. Make the chosen keyword available as a proper value, both on the option's own match and directly on the OpenTable statement. A statement without the option must be distinguishable from one that says VMDefault. What is matched today, and the existing match objects, should stay as they are.

The VM option is the one keyword flag here that carries a choice. For a flag such as Hide, the presence of a match is the whole answer. For this one, presence only says that one of VMGrid, VMRaster or VMDefault was written. The pattern puts the three in an unnamed inner group, and with ExplicitCapture an unnamed group captures nothing, so the choice survives only in the matched text. The comment above the regex says as much.

That leaves every consumer with the same small chore, and one that is easy to get wrong. The regex runs with IgnoreCase, so vmraster is as good a hit as VMRaster. A caller who compares the text with a plain equality test against "VMRaster" gets the right answer for the second spelling and silently misses the first. The knowledge of which three words are possible, and that their case is free, belongs beside the pattern that defines them.

I want an enum with one member per alternative, named exactly as the keywords are, and a VMKind property on ot_VM_Class that returns it. The other route would be to give each alternative its own named group and expose those as children, the way options with values do. That would change the shape of the match tree, since the option is a leaf today, and it would need three more group classes to express one choice among three. Reading the text the match already holds costs two comparisons and leaves the pattern alone.

The order of the comparisons matters a little. I test for VMRaster and VMDefault with OrdinalIgnoreCase and let everything else be VMGrid, which is sound because the pattern admits nothing outside the three. VMGrid is the right one to leave for last because it alone contains the letter i. The regex does not ask for CultureInvariant, so under a Turkish culture its idea of an upper-case i can differ from the ordinal one. A spelling accepted that way would fail an ordinal test for VMGrid, yet it still lands on the right member by falling through. No exception is needed for an unknown word, because none can arrive.

Callers already walk the parser's matches and cast them to OpenTable_Class, so that is where most of them will want the answer. There I add a property of the same name, but nullable. Null means that the statement has no such option, while VMDefault means that somebody wrote it. Folding the two together would lose a difference the source text makes. It also means that the enum needs no extra member for absence, which on the option's own match could never be true.

For the statement I take the first ot_VM_Class from Matches. That list is merged and ordered by position, so first means first in the source, should the statement pattern ever let the option occur twice. I have not settled whether it does; that still has to be checked. Reading the property builds the cached list if nobody has read it yet, which is probably acceptable, since a caller inspecting an OpenTable statement tends to need its children anyway.

Two inputs show the difference. For an option written vmraster, the match today offers the text "vmraster" and nothing more; afterwards VMKind on it gives ot_VM_Kind.VMRaster, and the text is still "vmraster". For an option written VMGrid, neither comparison succeeds and VMKind gives ot_VM_Kind.VMGrid. VMGridX is still rejected by the word boundary, so it never reaches the property at all.

Tests should pin each of the three keywords, at least one of them in an unusual case, on the option's match and through the statement. They should also pin null for an OpenTable statement without the option, and that VMDefault does not come back as null. The comment on the regex needs rewording too, because the match text is no longer the only place where the choice can be read.

@@ -538,6 +538,16 @@
 			};
 		}
 
+		/// <summary>
+		/// The keywords the VM option accepts, one member for each alternative in its regex.
+		/// </summary>
+		public enum ot_VM_Kind
+		{
+			VMGrid,
+			VMRaster,
+			VMDefault
+		}
+
 		public class ot_VM_ClassGroup : ClassGroupBase<ot_VM_Class>
 		{
 			protected override Regex rx
@@ -558,8 +568,8 @@
 			}
 			/// <summary>
 			/// Accepts exactly one of three alternatives, and the trailing \b applies to the whole
-			/// alternation. "VMGridX" is rejected, and which alternative matched is seen only
-			/// through the match text, since the inner group is unnamed and so not captured.
+			/// alternation. "VMGridX" is rejected. The inner group is unnamed and so not captured;
+			/// ot_VM_Class.VMKind tells from the match text which alternative matched.
 			/// </summary>
 			private static readonly Regex _rx = new Regex("(?<ot_VM>(VMGrid|VMRaster|VMDefault)\\b)", (RegexOptions.IgnoreCase | (RegexOptions.Multiline | (RegexOptions.ExplicitCapture | RegexOptions.Compiled))));
 		}
@@ -579,6 +589,24 @@
 				get
 				{
 					return "ot_VM_Class";
+				}
+			}
+
+			/// <summary>
+			/// Tells which keyword was matched, whatever letter case it was written in. The regex
+			/// admits only three, so a text that is neither VMRaster nor VMDefault is VMGrid.
+			/// </summary>
+			public ot_VM_Kind VMKind
+			{
+				get
+				{
+					if(string.Equals(Match_Value, "VMRaster", StringComparison.OrdinalIgnoreCase)) {
+						return ot_VM_Kind.VMRaster;
+					}
+					if(string.Equals(Match_Value, "VMDefault", StringComparison.OrdinalIgnoreCase)) {
+						return ot_VM_Kind.VMDefault;
+					}
+					return ot_VM_Kind.VMGrid;
 				}
 			}
 
@@ -668,6 +696,21 @@
 						_matches = Enumerable.ToArray(Enumerable.ThenByDescending(Enumerable.OrderBy(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(Enumerable.Cast<MatchClassBase>(this.ot_path), Enumerable.Cast<MatchClassBase>(this.ot_asName)), Enumerable.Cast<MatchClassBase>(this.ot_hide)), Enumerable.Cast<MatchClassBase>(this.ot_readOnly)), Enumerable.Cast<MatchClassBase>(this.ot_interactive)), Enumerable.Cast<MatchClassBase>(this.ot_password)), Enumerable.Cast<MatchClassBase>(this.ot_noIndex)), Enumerable.Cast<MatchClassBase>(this.ot_viewAutomatic)), Enumerable.Cast<MatchClassBase>(this.ot_denyWrite)), Enumerable.Cast<MatchClassBase>(this.ot_VM)), (mc) => mc.Match_Pos), (mc) => mc.Match_Value.Length));
 					}
 					return _matches;
+				}
+			}
+			/// <summary>
+			/// The keyword of the first VM option in this statement, or null when it has none; an
+			/// explicit VMDefault is therefore distinct from a missing option.
+			/// </summary>
+			public ot_VM_Kind? VMKind
+			{
+				get
+				{
+					ot_VM_Class vm = Matches.OfType<ot_VM_Class>().FirstOrDefault();
+					if(vm == null) {
+						return null;
+					}
+					return vm.VMKind;
 				}
 			}
 			/// <summary>
